The guess-time estimate breaks down for long passwords. It is built from factorials held in doubles, and those overflow once a count passes 170. When a class count is that large too, the estimate becomes NaN, and casting that to int gives a result the language does not define. It can come out as zero days for an extremely strong password. The factorial is also recursive, so very long input can exhaust the stack.

DaysToGuess should stay exactly as it is for ordinary passwords and report int.MaxValue reliably for everything larger. Callers also need a value that does not saturate, a public SearchSpaceInBits, so strong passwords can still be compared.

Today CalcDaysToGuess multiplies the per-class powers (26 for lower and upper case, 10 for digits, 32 for specials) into a double. It then multiplies in the multinomial fact(PasswordLength) divided by the factorial of each class count, divides by 2.0 * 24 * 60 * 60 * 400000, floors, and casts to int. The DaysToGuess getter then maps any negative stored value to int.MaxValue. Its comment explains that the int cast of a huge double can overflow to a negative number.

That design relies on two things that do not hold. First, fact works in doubles and returns Infinity for anything above 170, because 170! is about 7.3e306. Take a password of 200 lowercase letters. The power 26^200 is about 1e283 and is still finite, but fact(200)/fact(200) is Infinity/Infinity, which is NaN. The product is NaN, Math.Floor keeps it NaN, and the cast to int happens in an unchecked context. The C# specification leaves the result of converting NaN or an out-of-range double to int unspecified. On runtimes where it gives int.MinValue, the getter's negative check rescues it. On runtimes that saturate the conversion, NaN becomes 0, and a 940-bit password is reported as guessable in zero days. Second, fact is recursive with depth equal to the character count, so a long enough input overflows the stack. That kills the process and cannot be caught.

There is a second gap. Even when everything works, DaysToGuess saturates at int.MaxValue, about 5.9 million years. Every password beyond that looks the same, so a caller cannot tell a 70-bit password from a 900-bit one through this number. EntropyInBits is no substitute. It uses a different model: a fixed alphabet size times the length, with 33 specials rather than 32, and no multinomial. So the search space that DaysToGuess is based on is not available anywhere in a non-saturating form.

The natural fix is to work in log space. The base-2 logarithm of the search space is LowerCaseCount*log2(26) + UpperCaseCount*log2(26) + DigitCount*log2(10) + SpecialCount*log2(32) + log2(L!) - log2(lower!) - log2(upper!) - log2(digit!) - log2(special!). Each log-factorial can be a plain loop summing Math.Log(i, 2) from 2 to n. That is finite for any length and uses no recursion. I store the value in a new field during Check, next to entropy, and expose it as a public double, SearchSpaceInBits. It is a double because rounding it to int would throw away exactly what makes it useful for comparisons. For "ab1", the example already in the doc comment, the space is 20280 and the bits are about 14.31.

I do not want DaysToGuess to change for any password that works today. Tests compare it to exact numbers, so I would rather not derive the day count from the logarithm through Math.Exp. Rounding in log and exp could move a floor across an integer boundary, because the search space is an exact product of integers. Instead, the log value acts only as a gate. If the search space in bits minus log2 of the divisor is at least 32, the result is certainly int.MaxValue, and the method returns that without touching fact. Otherwise it runs the existing double computation unchanged: the same Pow calls, the same fact chain and the same divisor expression. So every value that was finite and fit before comes out bit-for-bit identical.

The margin is 32 rather than 31 on purpose. The boundary that matters is 2^31 days. A threshold right at 31 would let a rounding error in the logarithm decide a case that sits on the edge. With a whole bit of room, any password that reaches the direct path has fewer than 2^32 days' worth of candidates. The direct result may still land between int.MaxValue and 2^32, so after flooring I clamp with an explicit comparison: days >= int.MaxValue returns int.MaxValue, otherwise it casts. The cast is then always in range and never depends on runtime behaviour. A floored value in [int.MaxValue, 2^31) used to cast to int.MaxValue anyway, so clamping there changes nothing.

The gate also bounds the length on the direct path. Every class base is at least 10 and the multinomial is at least 1, so the search space is at least 10^L. Below the gate the space is under about 2^68. That means L is at most 20, so fact recurses at most 20 levels and never comes near 170. The old comment saying that long passwords reach Infinity and then NaN becomes false, and I replace it with one saying that only short passwords get there.

Since CalcDaysToGuess now clamps on its own, the getter's negative-value check becomes dead logic. It is also misleading, because its comment promises a wrap-around that is not guaranteed. I reduce the getter to returning the field and rewrite the comment to say where the clamping happens. Callers of DaysToGuess get the same numbers for ordinary passwords. For huge ones they now always get int.MaxValue, whichever runtime they are on.

I considered two alternatives. One is to keep the current computation and just test double.IsNaN and infinity before the cast. That is smaller, but it leaves the recursion hazard for very long input, and it still offers no value that does not saturate. The other is to make fact iterative and leave everything else alone. That cures the stack problem but not the NaN one. The log-space approach fixes both and produces the new property almost for free, since it is the same sum the gate needs.

The order inside Check matters. The counts come from CheckChars and the length is set before it, so the new CalcSearchSpaceInBits call goes after CalcEntropy and before CalcDaysToGuess, which reads the stored bits. Before any Check call the field is zero, like every other result, so the class-level remark about defaults stays true. IsAcceptable and CalcStrength do not touch any of this. The generator that loops on IsAcceptable is unaffected.

Edge cases: an empty password has all counts zero and every log-factorial is zero, so the bits are 0. The gate value is negative, the direct path computes 1/divisor, floors to 0, and returns 0, the same as today. CheckChars can skip a letter that matches A-Z after upper-casing but is neither lower nor upper case, so the counts may not sum to the length. The old multinomial already used these counts as they are, and the log version mirrors it term for term, so both paths agree.

Two worked values. For "abcdefghijkl", twelve lowercase letters, the space is 26^12 = 95,428,956,661,682,176. That is about 56.41 bits, against roughly 36.01 bits for the divisor, so about 20.4 bits of days, well under the gate. The direct path gives 1380627 days, as it does now. For 200 lowercase letters, the factorial terms cancel and SearchSpaceInBits is 200*log2(26), about 940.1. The gate returns int.MaxValue without computing any factorial, where today the outcome depends on how the runtime casts NaN.

Tests should pin down several things. The existing DaysToGuess expectations must stay unchanged. SearchSpaceInBits for "ab1" should be log2(20280) within a small tolerance. A 200-character single-class password should give int.MaxValue and a finite SearchSpaceInBits. A password that is long enough to have broken the old recursion should complete Check and give int.MaxValue. The empty password should give 0 for both values.

@@ -20,6 +20,7 @@
         private int specialCount;
         private int digitCount;
         private PasswordStrength _strength;
+        private double searchSpaceInBits;
 
         /// <summary>
         /// Długość sprawdzanego hasła
@@ -71,6 +72,15 @@
         public int EntropyInBits
         {
             get { return (int)Math.Floor(entropy); }
+        }
+
+        /// <summary>
+        /// Zwraca wielkość przestrzeni przeszukiwanej przy zgadywaniu hasła (tej samej, z której liczone jest DaysToGuess)
+        /// wyrażoną w bitach; w odróżnieniu od DaysToGuess wartość nie jest obcinana dla długich haseł
+        /// </summary>
+        public double SearchSpaceInBits
+        {
+            get { return searchSpaceInBits; }
         }
 
         /// <summary>
@@ -126,21 +136,45 @@
         {
             get
             {
-                // The int cast of a huge double can overflow to a negative number, and those
-                // values are reported as int.MaxValue.
-                if (daysToGuess >= 0)
-                    return daysToGuess;
-                else
-                    return int.MaxValue;
+                // CalcDaysToGuess already clamps: estimates that do not fit in int, including those
+                // of passwords too long for the factorials, are stored as int.MaxValue.
+                return daysToGuess;
             }
         }
 
         /// <summary>
         /// Search space = product of alphabet^count for each class times the multinomial of the
         /// class positions; for example "ab1" gives 26^2*10*3!/(2!*1!) = 20280.
+        /// The value is kept as log2 so that it stays finite for passwords of any length;
+        /// "ab1" gives log2(20280) ≈ 14.31 bits.
+        /// </summary>
+        private double CalcSearchSpaceInBits()
+        {
+            double bits = 0.0;
+            bits += this.LowerCaseCount * Math.Log(26, 2);
+            bits += this.UpperCaseCount * Math.Log(26, 2);
+            bits += this.DigitCount * Math.Log(10, 2);
+            bits += this.SpecialCount * Math.Log(32, 2);
+            bits += log2Fact(this.PasswordLength) - log2Fact(this.LowerCaseCount) - log2Fact(this.UpperCaseCount)
+                - log2Fact(this.DigitCount) - log2Fact(this.SpecialCount);
+            return bits;
+        }
+
+        /// <summary>
+        /// Zamienia przestrzeń haseł na liczbę dni; wyniki, które nie mieszczą się w int, zwraca jako int.MaxValue
         /// </summary>
         private int CalcDaysToGuess()
         {
+            // zakładamy przetestowanie 400.000 haseł na sekundę i odgadnięcie średnio po połowie przestrzeni
+            double divisor = 2.0 * 24 * 60 * 60 * 400000;
+
+            // Far above 2^31 days there is nothing to compute: the answer is int.MaxValue. The margin of
+            // one bit keeps rounding of the logarithms from deciding a borderline case, and it also keeps
+            // long passwords away from fact, whose double overflows to Infinity past 170 and whose
+            // recursion depth grows with the length.
+            if (searchSpaceInBits - Math.Log(divisor, 2) >= 32)
+                return int.MaxValue;
+
             double result = 1.0;
             // trochę na rympał, taki sobie przyjąłem wzroce lepiej lub gorzej wymyślone
             if (this.LowerCaseCount != 0)
@@ -152,12 +186,15 @@
             if (this.SpecialCount != 0)
                 result *= System.Math.Pow(32, this.SpecialCount);
 
-            // The factorials are doubles, so a long password reaches Infinity instead of throwing;
-            // Infinity/Infinity gives NaN.
+            // Only short passwords get here (see the check above), so the factorials stay finite.
             result *= fact(this.PasswordLength) / fact(this.LowerCaseCount) / fact(this.UpperCaseCount) / fact(this.DigitCount) / fact(this.SpecialCount);
-            
-            // zakładamy przetestowanie 400.000 haseł na sekundę i odgadnięcie średnio po połowie przestrzeni
-            return (int)System.Math.Floor(result / (2.0 * 24 * 60 * 60 * 400000));
+
+            double days = System.Math.Floor(result / divisor);
+            // The exact value may still reach int.MaxValue just below the 32-bit margin; casting such a
+            // double to int is unspecified, so it is clamped here.
+            if (days >= int.MaxValue)
+                return int.MaxValue;
+            return (int)days;
         }
 
         /// <summary>
@@ -175,6 +212,20 @@
         }
 
         /// <summary>
+        /// Oblicza logarytm o podstawie 2 z silni wskazanej liczby
+        /// </summary>
+        /// <param name="n">Wskazana liczba</param>
+        /// <returns>log2(n!), skończony dla dowolnej długości hasła</returns>
+        private static double log2Fact(int n)
+        {
+            // Summed in a loop rather than by recursion, so the depth does not grow with n.
+            double sum = 0.0;
+            for (int i = 2; i <= n; i++)
+                sum += Math.Log(i, 2);
+            return sum;
+        }
+
+        /// <summary>
         /// Metoda przeprowadza sprawdzenie wskazanego hasła
         /// </summary>
         /// <param name="password">Wskazane hasło</param>
@@ -185,6 +236,7 @@
             passwordLength = password.Length;
             CheckChars(password);
             entropy = CalcEntropy(password);
+            searchSpaceInBits = CalcSearchSpaceInBits();
             daysToGuess = CalcDaysToGuess();
             _strength = CalcStrength();
         }
